The payment page and the query page are each opened by their own copy of the same web view steps, so a fix to one can easily miss the other. Both should open their posted pages through one shared path, with behaviour otherwise unchanged.

Once their forms are filled, the payment and query methods finish in the same way. Each creates a fresh WebViewCallbackTest, looks up the WebViewBehavior on App.goObjects, and, if one is found, calls Awake, LoadPostURL, SetVisibility(true) and setCallback in that order. The two sequences differ only in the address and the form body passed to LoadPostURL. Any change to how a posted page is opened has to be made twice, and nothing in the code ties the two copies together.

I want a private method, ShowPostPage, that takes those two differing values and owns the rest. The body as a byte array is a better parameter than the WWWForm, because LoadPostURL is handed only the form's data and the method has no need to know about fields. The query method also starts a postServer coroutine with the same form just before it opens the page; that belongs to the query alone, so it stays there, ahead of the shared call. The assignments to m_callback and webview must remain assignments to the fields, not become locals, since other members probably rely on the last values.

Take a payment with a web view component present. Today LoadPostURL gets the payment address and mpgForm.data; afterwards ShowPostPage receives that same pair and passes it on unchanged. A query does the same with the query address and queryForm.data. If the component is missing, webview becomes null and no page is opened, before and after alike.

One small difference is that the form's data is now read before the component lookup, and so also when the lookup finds nothing. Reading it only produces the bytes of a form that is already complete, so I expect no visible effect. A test should pin down that each entry point posts its own address and body, that the four web view calls keep their order, and that a missing component still causes no exception.

@@ -189,12 +189,20 @@
 		mpgForm.AddField("LoginType",MPGConfig.LoginType);
 		mpgForm.AddField("CREDIT",MPGConfig.CREDIT);
 
+		ShowPostPage(MPGConfig.Pay2go_TestURL,mpgForm.data);
+	}
+
+	/// <summary>
+	/// Replaces m_callback and webview, then posts the body to the url and shows the response. Does
+	/// nothing more when App.goObjects has no WebViewBehavior.
+	/// </summary>
+	private void ShowPostPage(string url, byte[] postData){
 		m_callback = new WebViewCallbackTest();
 		webview = App.goObjects.GetComponent<WebViewBehavior>();
 		if (webview != null)
 		{
 			webview.Awake();
-			webview.LoadPostURL(MPGConfig.Pay2go_TestURL,mpgForm.data);
+			webview.LoadPostURL(url,postData);
 			webview.SetVisibility(true);
 			webview.setCallback(m_callback);
 		}
@@ -226,15 +234,7 @@
 
 		App.Behaviour.StartCoroutine (postServer(queryForm, MPGConfig.Pay2go_TestQuery));
 
-		m_callback = new WebViewCallbackTest();
-		webview = App.goObjects.GetComponent<WebViewBehavior>();
-		if (webview != null)
-		{
-			webview.Awake();
-			webview.LoadPostURL(MPGConfig.Pay2go_TestQuery,queryForm.data);
-			webview.SetVisibility(true);
-			webview.setCallback(m_callback);
-		}
+		ShowPostPage(MPGConfig.Pay2go_TestQuery,queryForm.data);
 	}
 
 	/// <summary>
